When a staff group has no higher-ranked group on a day, the lookup returns null without saying why. The history may be empty, or its first assignment may start later. The interval lookup is just as silent when the interval begins before any assignment applies. Loading also says nothing when two assignments start on the same day, although only one of them can answer for that day. Support staff need to tell these cases apart from diagnostic output they can switch on. Results must stay exactly as they are, and nothing should be written by default.

The single-day lookup ends in a bare `return null;`, and the interval lookup ends by handing back `returnedAssignments` whatever it holds. Neither leaves a trace of the reason. A null answer can mean that the group has never had a higher-ranked group, which is probably normal at the top of a hierarchy. It can also mean that the history exists but begins after the requested day, which is more likely a data entry gap. From the outside the two look identical.

Take a history with starts on 1 March and 1 June and a lookup for 15 February. Today the answer is null and nothing else happens. Afterwards the answer is still null, but with diagnostics on at information level there is a record saying that no group applies on that day, that the earliest of 2 assignments starts on 1 March, and which assignment that is. For an empty history the record simply says that it is empty. I give that one verbose level, because it would otherwise drown the interesting case.

The interval lookup needs a slightly different question. With the same history and the interval 15 February to 15 March, the result holds the March assignment, so checking for an empty list would miss the two uncovered weeks at the front. I therefore ask whether every returned assignment starts after the interval's start day. That holds for an empty result too, so one condition covers both the total and the partial gap. The comparison is strict: an interval that starts on 1 March, the very day an assignment begins, is covered and must produce no record. Passing the last day along lets the reader of the record see whether the earliest start falls inside the interval or beyond it.

The third blind spot is loading. `ParseFromEntity` returns its filled `dto` without comparing the entries. If two of them begin on the same day, the day lookup has to choose, and as I understand it the first in the list wins. The outcome then depends on the order in which the entities arrive. I report this as a warning, once per shared start day, with the ids involved. Comparing `FirstDate` rather than the raw entity start matters here: `Date` probably drops the time of day, so starts at 08:00 and 14:00 on 1 March should count as a collision.

I considered warning about ties inside the lookups, but that would repeat the same message for every day asked about. Loading sees the whole list once. The cost is that a history whose list is assigned directly is not checked, which is what the tests do with the public setter. I accept that, because real data most likely arrives through `ParseFromEntity`.

For output I use `TraceSource` from the standard library, so the class gains no dependency. A source created with only a name is off until the host configures it, which meets the requirement of silence by default. I name it after the class so that it can be enabled separately. `TraceEvent` is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The diagnostics must not alter behaviour. The search for the earliest start and the grouping by day run only when the switch would let a record through. There is also a small trap in the interval lookup: an empty result satisfies the condition without the interval ever being touched, so reading its start afterwards could throw for a null interval. I test for null first, so the diagnostics cannot introduce that exception.

Tests should pin the results with the source both off and on, including the existing expectation that 15 February to 15 March yields groups 2 and 1 in that order. Beyond that, they should check for one information record when the first start is later, none when a start equals the interval's first day, a verbose record for an empty history, and one warning for two entities sharing a day.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -20,6 +21,11 @@
     public class HigherRankedStaffGroupHistoryDto
     {
         public IList<StaffGroupAssignmentDto> HigherRankedStaffGroupAssignments { get; set; }
+
+        /// <summary>
+        /// Reports gaps and ambiguous starts in a history. It is off until the host configures it.
+        /// </summary>
+        private static readonly TraceSource HistoryTrace = new TraceSource(typeof(HigherRankedStaffGroupHistoryDto).Name);
 
         /// <summary>
         /// Returns the StaffGroupId of the assignment with the latest start on or before date, or
@@ -53,6 +59,8 @@
                 }
             }
 
+            this.TraceNothingInForce(date, date);
+
             return null;
         }
 
@@ -108,7 +116,43 @@
                 }
             }
 
+            // An assignment in force on the start day would be in the result, so without one the
+            // interval begins uncovered.
+            if (interval != null && returnedAssignments.All(a => a.DateFrame.FirstDate > interval.Start.ToItensoDate()))
+            {
+                this.TraceNothingInForce(interval.Start.ToItensoDate(), interval.End.ToItensoDate());
+            }
+
             return returnedAssignments;
+        }
+
+        /// <summary>
+        /// Reports that no assignment has started by firstDay, and whether that is because the
+        /// history is empty or because its earliest start is later.
+        /// </summary>
+        private void TraceNothingInForce(Date firstDay, Date lastDay)
+        {
+            if (!HistoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (this.HigherRankedStaffGroupAssignments == null || !this.HigherRankedStaffGroupAssignments.Any())
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, 1, "No higher-ranked group from {0} to {1}: the history is empty.", firstDay, lastDay);
+                return;
+            }
+
+            var earliest = this.HigherRankedStaffGroupAssignments.Aggregate((a, b) => b.DateFrame.FirstDate < a.DateFrame.FirstDate ? b : a);
+            HistoryTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "No higher-ranked group on {0}, queried up to {1}: the earliest of {2} assignments, {3}, starts on {4}.",
+                firstDay,
+                lastDay,
+                this.HigherRankedStaffGroupAssignments.Count,
+                earliest.Id,
+                earliest.DateFrame.FirstDate);
         }
 
         /// <summary>
@@ -142,6 +186,19 @@
                         });
             }
 
+            if (HistoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (var sameStart in dto.HigherRankedStaffGroupAssignments.GroupBy(a => a.DateFrame.FirstDate).Where(g => g.Count() > 1))
+                {
+                    HistoryTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        3,
+                        "Assignments {0} all start on {1}; a query for one day can only answer with the first of them.",
+                        string.Join(", ", sameStart.Select(a => a.Id)),
+                        sameStart.Key);
+                }
+            }
+
             return dto;
         }
     }
